The selected text path gives no sign of which way it runs. Its curve is one plain accent-coloured line, and the rubber band shown while placing points is a plain line too, so either end could be the start. Someone editing a path has to guess which way it leads.

Show the running direction directly on the selected curve and on the placing rubber band, at a steady on-screen size and without crowding short paths. Leave the backdrop paths and the mirror unmarked. It should be on by default, adjustable, and possible to switch off.

The selected path is drawn with a single DrawCurve call in the accent colour at selectedWidth, over its full arc from 0 to float.MaxValue. That call carries no information about order. The same curve with its samples reversed would produce the same picture, so nothing in the line says where it begins. The rubber band has the same gap: it is one stroke from the last placed point to the cursor, at half alpha and 1.5 wide.

Direction matters for this overlay because the path carries text, and text has a start. The curve already holds the information, since its samples are stored in sequence. What is missing is a mark that makes the sequence visible, and small open arrowheads on the line are the most direct way to do that. I assume the sample order follows the order in which the points were placed, which is probably so but is worth confirming against the curve builder.

I prefer arrows on the curve to a special marker at one end. An end marker only helps while that end is in view, and on a zoomed-in path both ends may be outside the viewport. Tinting the line from start to finish is another possibility, but alpha already means something in this overlay: it fades what faces away. A gradient would compete with that.

Spacing has to be measured in layer pixels, not along the arc in world units. With world spacing, zooming out would pile the arrows on top of each other, and zooming in would push them out of sight. So I walk the projected samples, add up the pixel length of each drawn segment, and place an arrow at the middle of the segment where the running total reaches arrowSpacing. The total then restarts from zero. The cost is that arrows slide a little along the path as the camera moves, which I accept for a guide.

Starting the total at half the spacing brings the first arrow closer to the beginning and lets moderately short paths have one. Take a level curve at y 100 with samples 20 pixels apart starting at x 0, and a spacing of 90. The total starts at 45 and goes to 65, 85 and 105, so the third segment gets the first arrow, centred at (50, 100). With a size of 5, its tip is at (55, 100) and its arms end at (45, 105) and (45, 95). Five segments later the total is 100 and the next arrow sits at x 150. Today the same input gives only the line. A curve with less than 45 projected pixels gets no arrow, which keeps tiny paths clean.

At most one arrow is placed per segment. A segment whose sample lands close to the camera could project to an enormous length, and a loop that fills it with arrows could run for a very long time during a repaint. One per segment bounds the work by the sample count. The spacing is therefore approximate when samples are far apart on screen, and the field comment should say so. Dividing by the segment length is safe: after the start or a restart the total is below the spacing, so only a segment with a positive length can reach it.

A sample that fails to project breaks the walk, so no arrow is centred between a visible point and an invalid one. Each arrow takes its alpha from Facing, using the position and normal of the segment's end sample, so arrows on the far side fade by the overlay's own rule. A null curve or one with fewer than two samples draws nothing.

The arrows belong right after the selected curve and before the text band, so later drawing such as the band's marks stays on top of them. They also stay on while placing, when knowing which end is growing is most useful. The mirror and the backdrop paths keep their present look, because they are context and arrows there would add noise.

For the rubber band a single arrow at the midpoint is enough, drawn in the colour and width the band has just set. It needs a minimum length, otherwise the arrowhead swallows the line: I use four times the arrow size, so 20 pixels by default. From (100, 100) to (100, 160) the arrow sits at (100, 130) with its tip at (100, 135), while a cursor 10 pixels from the last point shows only the band, as now.

Two public fields sit beside the other appearance settings, and a spacing of zero or less turns off both kinds of arrow. The installer only assigns uiDocument, tool and theme, and the tool calls SetShown and MarkDirty, so neither has to change. A test should pin the first arrow's segment and tip for evenly spaced samples, the absence of arrows below half the spacing, the break at an unprojectable sample, and the zero-spacing case for both the curve and the band.

@@ -4,8 +4,8 @@
  * UIDocument root, under "viewport-overlay" or else the root. MarkDirty requests a repaint only
  * while the overlay is shown. Each repaint reads the tool's store and selection and projects model
  * points into layer space through NotesProjection. It draws the other paths faintly first, then
- * the selected path with its mirror, text band, handles, dots, snap guide and placing rubber band
- * on top. Surfaces that face away and hidden vertices fade to backFacingAlpha.
+ * the selected path with its mirror, direction arrows, text band, handles, dots, snap guide and
+ * placing rubber band on top. Surfaces that face away and hidden vertices fade to backFacingAlpha.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -43,6 +43,15 @@
     // Backdrop paths that are on another layer render faint, so only the
     // editable set is vivid while they are all visible for context.
     public float otherLayerAlpha = 0.28f;
+    /// <summary>
+    /// Approximate distance in layer pixels between the direction arrows on the selected path. Zero
+    /// or less hides them, along with the arrow on the placing rubber band.
+    /// </summary>
+    public float arrowSpacing = 90f;
+    /// <summary>
+    /// Half the length and half the width of a direction arrow in layer pixels.
+    /// </summary>
+    public float arrowSize = 5f;
 
     // --- state ------------------------------------------------------------
     public VisualElement layer;
@@ -157,6 +166,8 @@
             DrawCurve(p, cam, mirror, 0f, float.MaxValue,
                 new Color(accent.r, accent.g, accent.b, accent.a * 0.35f), lineWidth, camPos);
         DrawCurve(p, cam, curve, 0f, float.MaxValue, accent, selectedWidth, camPos);
+        // The arrows lie under the band, handles and dots, and stay on while placing.
+        DrawDirection(p, cam, curve, accent, camPos);
 
         // The text band needs a usable curve and is suppressed while points are still being
         // placed.
@@ -186,6 +197,10 @@
                 p.BeginPath();
                 p.MoveTo(lp); p.LineTo(cp);
                 p.Stroke();
+                // One arrow halfway, once the band is clearly longer than the arrow itself.
+                Vector2 reach = cp - lp;
+                if (arrowSpacing > 0f && reach.magnitude >= arrowSize * 4f)
+                    DrawChevron(p, (lp + cp) * 0.5f, reach.normalized);
             }
         }
     }
@@ -220,6 +235,50 @@
             prevL = curL;
             prevV = v;
         }
+    }
+
+    // Arrows along a curve in the order of its samples, spaced by projected
+    // length and faded where the surface faces away.
+    private void DrawDirection(Painter2D p, Camera cam, TextPathCurve c, Color col, Vector3 camPos)
+    {
+        if (c == null || c.Count < 2 || arrowSpacing <= 0f) return;
+        Vector2 prevL = Vector2.zero;
+        bool prevV = false;
+        // Starting at half the spacing gives moderately short paths an arrow too.
+        float walked = arrowSpacing * 0.5f;
+        for (int i = 0; i < c.Count; i++)
+        {
+            bool v = NotesProjection.WorldToLayer(cam, layer, c.pos[i], out Vector2 curL);
+            if (v && prevV)
+            {
+                Vector2 seg = curL - prevL;
+                float len = seg.magnitude;
+                walked += len;
+                // At most one arrow per segment, so a hugely stretched segment stays cheap.
+                if (walked >= arrowSpacing)
+                {
+                    float fac = Facing(c.pos[i], c.nrm[i], camPos);
+                    p.strokeColor = new Color(col.r, col.g, col.b, col.a * fac);
+                    p.lineWidth = selectedWidth;
+                    DrawChevron(p, (prevL + curL) * 0.5f, seg / len);
+                    walked = 0f;
+                }
+            }
+            prevL = curL;
+            prevV = v;
+        }
+    }
+
+    // An open arrowhead centred on a point, in the stroke the caller has set.
+    private void DrawChevron(Painter2D p, Vector2 at, Vector2 dir)
+    {
+        Vector2 ahead = dir * arrowSize;
+        Vector2 across = new Vector2(-dir.y, dir.x) * arrowSize;
+        p.BeginPath();
+        p.MoveTo(at - ahead + across);
+        p.LineTo(at + ahead);
+        p.LineTo(at - ahead - across);
+        p.Stroke();
     }
 
     // The text band: its two edge lines along the curve, a bar at each end
